Once a bendy web is strung and both of its anchors have stopped, it searches for fire bullets and enemies on every frame until it catches something. That search goes through the whole bullet list again for each web part, even when nothing is near the web. The nearby-sprite lookup also runs while the anchors are still moving, when its result is unused. Levels with several webs and many bullets pay for this constantly. Make an idle web cheap to update. What catches fire, what gets tangled and in which order must stay exactly as they are.

The cost sits in CheckForEnemies. While tangledEnemy is null, it asks level.enemySearcher for the sprites close to the curve, and only then checks whether webTangled is set and both anchors have zero speed. If either condition fails, the result is thrown away. A web whose anchors are still travelling therefore pays for a lookup on each frame and does nothing with it, and so does a web that has lost webTangled without holding an enemy.

Once the conditions hold, the method loops over webParts and runs LookForFire and CheckEnemyTangle for each part. LookForFire walks all of level.bulletList.Values, so the work is the number of parts times the number of bullets. Waiting for something to touch it is the normal state of a web, so on most frames every one of those tests fails.

Two smaller costs are mixed in. LookForFire builds rectTangleInflated, inflates it by 16 and never reads it. CheckEnemyTangle builds a LINQ query, with OfType, a where clause and a closure-free lambda, for each visible sprite that overlaps the rectangle. That allocates iterators on a path that can run several times per frame for one sprite lying across several parts.

The fact I can use is geometric. If a box overlaps any single part, it also overlaps the box around all the parts. One pass over the bullets and one pass over the close sprites, both against that outer box, can therefore prove that no part has anything to hit. When both passes come up empty, the loop over the parts cannot change anything and can be skipped.

The outer box has to come from the parts' own collision boxes, not from GetBoundingBox(bezier). The control-point box contains the curve, but a part has thickness and its rotated box can stick out beyond the curve. The search also visits every entry in webParts, whatever that part looks like on screen. Rectangle.Union over each collisionRect covers exactly the rectangles the loop tests, so the early answer can never rule out a hit that the loop would have found. The close-sprite lookup keeps its control-point box, because changing that input could change which sprites are considered at all.

Some numbers show the gain. Take a web of ten parts with thirty bullets in the level, none of them near it. The present code does three hundred box tests for fire, plus the enemy checks for each part. With the outer box it does nine unions and thirty box tests, then one look at the close sprites, and returns if none of those can be tangled. The cost becomes the sum of parts and bullets instead of their product.

A near miss is the case to check for correctness. Say two parts have boxes (0, 0, 32, 32) and (32, 32, 32, 32), so the outer box is (0, 0, 64, 64). A live fire bullet at (40, 4, 8, 8) overlaps the outer box but neither part. Today nothing ignites. With the new check fireNearby is true, the loop runs, LookForFire says no for each part, and again nothing ignites. Move the bullet to (40, 40, 8, 8) and the second part catches fire in both versions.

To get this I need a question that has no side effects. LookForFire both searches and calls SetFire, so calling it with the outer box would light a web whose corner a bullet merely passes. I split the search into HasFireBulletIn, which only answers, and keep LookForFire as that answer followed by SetFire. The per-part loop still calls LookForFire, so ignition still depends on touching a part.

The enemy side gets the same treatment. FindTangleableEnemy returns the first movement on a visible, overlapping sprite that is not stunned and has canBeTangled set, using a plain loop with an `as` cast in place of the query. That is the movement the present inner loop picks before it breaks. CheckEnemyTangle tangles that movement and moves on to the next sprite, so several sprites in one call are still all tangled and tangledEnemy still ends as the last one. HasTangleableEnemyIn asks the same question without tangling anything.

I considered collecting the nearby bullets and sprites into lists and testing the parts only against those. It would also help when something hovers inside the outer box without touching the web. But it brings two buffers that must be kept, cleared and stopped from holding on to dead sprites, all for a case that is probably short-lived. In that case two yes-or-no answers leave the cost about where it is today, plus one extra pass, and the idle case gets nearly the whole benefit.

Order inside the loop matters, so I leave it alone. Each part checks fire first and enemies second, which means an enemy on an earlier part still beats a bullet on a later one. The fire check keeps its test of onFire next to fireNearby, since tangling an enemy hands this controller to other code that could in principle light the web partway through. When enemyNearby is false, skipping CheckEnemyTangle leaves endSearch false, which is also what a call that finds nothing does.

webIsComplete has to be set before the early return. It marks that both anchors have stopped, and today it becomes true on the first frame of searching whether or not anything is close. Placing the return after it keeps that timing. The lookup through enemySearcher moves inside the condition, so it no longer runs on frames that ignore its result. I assume it is a pure query that only fills a list; that is worth a quick check.

LookForFire and CheckEnemyTangle are also called by the other web controller, EdgyTwigWebController, each with a single collision rectangle. Their signatures and results stay the same, so it needs no changes and gets the allocation-free enemy check as well. Two of the helpers are protected, in line with the methods around them, because the bendy controller needs those two from the base class.

Tests should pin down the near miss, where a fire bullet or enemy inside the outer box but off every part leaves the web untouched, and the direct hit on a single part. They should also cover an enemy and a fire bullet on different parts in the same frame, where the earlier part decides, and a stunned enemy lying across the web, which must stay free. Finally, webIsComplete should be true after the first update with both anchors stopped and nothing nearby.

@@ -424,32 +424,54 @@
         }
 
         /// <summary>
-        /// For every visible sprite whose collision box meets rectTangle, the non-stunned enemy
-        /// movements are scanned and the first one that can be tangled is tangled. The break leaves
-        /// only the inner loop, so later sprites are still checked in the same call; tangledEnemy
-        /// ends as the last enemy tangled, and endSearch is read only by the caller.
+        /// For every visible sprite whose collision box meets rectTangle, the first non-stunned enemy
+        /// movement that can be tangled is tangled. The loop does not stop at a catch, so later
+        /// sprites are still checked in the same call; tangledEnemy ends as the last enemy tangled,
+        /// and endSearch is read only by the caller.
         /// </summary>
         protected void CheckEnemyTangle(FastClearList<Sprite> spritesToCheck, Rectangle rectTangle, ref bool endSearch)
         {
-            var spriteList = spritesToCheck;
-            foreach (TextureSprite sprite in spriteList)
-            {
-                if (sprite.Visible && rectTangle.Intersects(sprite.collisionRect))
+            foreach (TextureSprite sprite in spritesToCheck)
+            {
+                BaseEnemyMovement eMove = FindTangleableEnemy(sprite, rectTangle);
+                if (eMove != null)
                 {
-                    var enemiesInThese = from baseEnemy in sprite.SpriteAnimators.OfType<BaseEnemyMovement>()
-                                         where !baseEnemy.stunned
-                                         select baseEnemy;
-                    foreach (var eMove in enemiesInThese)
-                    {
-                        if (eMove.canBeTangled)
-                        {
-                            eMove.TangleInWeb(this, sprite, out endSearch, ref webMidPoint, out webTangled);
-                            this.tangledEnemy = eMove;
-                            break;
-                        }
-                    }
+                    eMove.TangleInWeb(this, sprite, out endSearch, ref webMidPoint, out webTangled);
+                    this.tangledEnemy = eMove;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether CheckEnemyTangle would tangle anything in rectTangle, without tangling it.
+        /// </summary>
+        protected bool HasTangleableEnemyIn(FastClearList<Sprite> spritesToCheck, Rectangle rectTangle)
+        {
+            foreach (TextureSprite sprite in spritesToCheck)
+            {
+                if (FindTangleableEnemy(sprite, rectTangle) != null) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The first non-stunned enemy movement that can be tangled on a visible sprite meeting
+        /// rectTangle, or null. A plain loop, because this runs every frame and must not allocate
+        /// a query per sprite.
+        /// </summary>
+        private static BaseEnemyMovement FindTangleableEnemy(TextureSprite sprite, Rectangle rectTangle)
+        {
+            if (sprite.Visible && rectTangle.Intersects(sprite.collisionRect))
+            {
+                foreach (var animator in sprite.SpriteAnimators)
+                {
+                    var eMove = animator as BaseEnemyMovement;
+                    if (eMove != null && !eMove.stunned && eMove.canBeTangled) return eMove;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -459,8 +481,17 @@
         /// </summary>
         protected bool LookForFire(Rectangle rectTangle)
         {
-            Rectangle rectTangleInflated = rectTangle;
-            rectTangleInflated.Inflate(16, 16);
+            if (!HasFireBulletIn(rectTangle)) return false;
+
+            SetFire();
+            return true;
+        }
+
+        /// <summary>
+        /// The search behind LookForFire, without setting the web on fire.
+        /// </summary>
+        protected bool HasFireBulletIn(Rectangle rectTangle)
+        {
             foreach (Sprite s in this.level.bulletList.Values)
             {
                 if (s.collisionRect.Intersects(rectTangle))
@@ -468,7 +499,6 @@
                     var bulletMovement = s.GetAnimator<BulletMovement>();
                     if (bulletMovement != null && bulletMovement.fireDamage > 0 && !bulletMovement.Destroyed)
                     {
-                        SetFire();
                         return true;
                     }
                 }
@@ -650,26 +680,34 @@
         {
             if (this.tangledEnemy == null)
             {
-                // The broad search uses the curve's control-point box, which contains the whole
-                // curve.
-                var spritesToCheck = level.enemySearcher.GetCloseSprites(GetBoundingBox(bezier));
-
                 // Searching waits until both anchors have stopped and the web is still
                 // tangle-capable.
                 if (this.webTangled && this.bullet1.speed == 0 && this.bullet2.speed == 0)
                 {
                     if (!this.webIsComplete) this.webIsComplete = true;
 
+                    // One pass against the box around all parts tells whether any part can hit
+                    // something. On most frames nothing is near and the parts need no tests.
+                    Rectangle partsBounds = GetPartsBounds();
+                    bool fireNearby = !this.onFire && HasFireBulletIn(partsBounds);
+
+                    // The broad search uses the curve's control-point box, which contains the
+                    // whole curve.
+                    var spritesToCheck = level.enemySearcher.GetCloseSprites(GetBoundingBox(bezier));
+                    bool enemyNearby = HasTangleableEnemyIn(spritesToCheck, partsBounds);
+
+                    if (!fireNearby && !enemyNearby) return;
+
                     bool endSearch = false;
 
                     foreach (TextureSprite webPart in this.webParts)
                     {
                         Rectangle rectTangle = webPart.collisionRect;
 
-                        // Fire is checked on each part before enemies, unless the web already
-                        // burns. Finding fire clears webTangled and stops the search this frame
-                        // and in later frames.
-                        if (!this.onFire)
+                        // Fire near the web is checked on each part before enemies, unless the web
+                        // already burns. Finding fire clears webTangled and stops the search this
+                        // frame and in later frames.
+                        if (fireNearby && !this.onFire)
                         {
                             bool result = LookForFire(rectTangle);
                             if (result)
@@ -679,7 +717,10 @@
                             }
                         }
 
-                        CheckEnemyTangle(spritesToCheck, rectTangle, ref endSearch);
+                        if (enemyNearby)
+                        {
+                            CheckEnemyTangle(spritesToCheck, rectTangle, ref endSearch);
+                        }
                         if (endSearch)
                         {
                             return;
@@ -772,6 +813,22 @@
         }
 
         /// <summary>
+        /// The box around the collision boxes of all web parts. Whatever meets one part also meets
+        /// this box. The control-point box will not do here, because a part's rotated box can reach
+        /// outside it.
+        /// </summary>
+        private Rectangle GetPartsBounds()
+        {
+            Rectangle bounds = this.webParts[0].collisionRect;
+            for (int i = 1; i < this.webParts.Count; i++)
+            {
+                bounds = Rectangle.Union(bounds, this.webParts[i].collisionRect);
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
         /// q2 starts at the left anchor, reaches as far as the midpoint does, and points along the
         /// left-to-right line turned by 1.2 times the angle between that line and the midpoint. A
         /// midpoint below the line therefore bows the curve past it; a midpoint on the line gives
